The cubemap SetPixels node only works properly when the colors array has exactly the number of entries that the face needs at the chosen mip level. A 64-wide cubemap needs 4096 colors at miplevel 0 but 64 at miplevel 3, so a graph author must prepare a separate array for every level, and cannot fill a face from one color. Let the author choose, per node and through an input, to have any square array scaled to the face, with detail averaged when it shrinks. Arrays that are not square should be rejected in that mode. Existing graphs must behave as they do now.

Today Execute hands local_colors straight to Cubemap.SetPixels along with local_face and local_miplevel. Nothing relates the length of the array to the size of the face at that level. The comment above the call admits as much: colors must cover the whole face at that mip, which means 4096 entries at miplevel 0 of a 64-wide cubemap and 64 entries at miplevel 3. The whole burden of sizing sits with whoever wires the graph, and the number changes each time miplevel does.

The node is the right place to take that burden, because it is where the cubemap, the mip level and the colors first meet. The width of a level is the cubemap width shifted right by miplevel, never less than 1, so the target size can be worked out just before the call. Doing it upstream would mean passing the cubemap and the level to another node merely to compute a size this one can already derive.

I make it a choice that starts off, not automatic behaviour. An array longer than the face needs may well be accepted by Unity today, with the surplus ignored, and a graph could rely on that. So the new local_stretch field defaults to false, and in that case the same array reaches SetPixels as before. It gets a socket declared like the one for miplevel, and bool joins the supported plug types, since that list seems to name the types the sockets use. Graphs saved earlier may lack the new socket, and how the framework fills it on load still has to be checked, so I test it for null before reading it.

For the scaling itself, picking one source pixel per face pixel would be shortest, but it suits mip levels badly: going from 64 to 8 it would read one pixel in 64 and drop the rest, which shimmers. I average the block of source pixels that falls under each face pixel instead. The same integer arithmetic covers growth: the block is then forced to at least one pixel, so source pixels simply repeat. I don't blend between neighbours when growing; that would need a second code path and would soften flat color blocks that an author may want crisp.

Take a 64-wide cubemap, miplevel 3 and 4096 colors. At present all 4096 go to a level that holds 64. With stretch on, the face size is 8, and the face pixel at column 1, row 0 becomes the mean of source columns 8 to 15 over rows 0 to 7. Now take a single color at miplevel 0. At present one entry is passed where 4096 are needed. With stretch on, every block is that one source pixel, so all 4096 entries get the color.

Sizes that don't divide evenly still work. Shrinking 3 to 2 gives the first face column source column 0, and the second one columns 1 and 2, so each source pixel is used exactly once, though the weights are uneven. An array of 10 colors rounds to a side of 3, and 9 is not 10, so it has no square layout to scale. That case, along with a null or empty array, throws GlyphInvalidDataException on colorsSocket, but only when stretching is on.

The fitted result goes into a local variable and not back into local_colors. The previous array is reused when the colors socket is inactive, so overwriting it with an 8 by 8 version would ruin a later run at miplevel 0. When the sizes already agree the source array is returned as it is, without a copy.

Tests should pin down that stretch off passes the array through untouched, that a matching size gives identical pixels, that a 64 to 8 shrink yields block means, that one color fills a face, that 10 colors throw, and that two runs at different levels both start from the full array. The header comment, the sizing comment and the tooltip also need to mention the new input.

@@ -1,14 +1,15 @@
 /*
  * Node that replaces the pixels of one face of a Cubemap, at a chosen mip level, with a Color
- * array. Execute resolves the cubemap, refreshes colors, face and miplevel from any active
- * sockets, and calls Cubemap.SetPixels. The data is staged in memory and needs a Cubemap.Apply
- * afterwards to be seen when rendering.
+ * array. Execute resolves the cubemap, refreshes colors, face, miplevel and stretch from any
+ * active sockets, and calls Cubemap.SetPixels. With stretch on, a square array of any size is
+ * first scaled to the face. The data is staged in memory and needs a Cubemap.Apply afterwards
+ * to be seen when rendering.
  */
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
-	[GlyphSupportsPlug(typeof(Cubemap), typeof(Color), typeof(CubemapFace), typeof(int))]  		
+	[GlyphSupportsPlug(typeof(Cubemap), typeof(Color), typeof(CubemapFace), typeof(int), typeof(bool))]  		
 	[GlyphNode("Cubemap/SetPixels", 100, 100, functionSignature="SetPixels (colors, face, miplevel)")]  // function
 	public class GlyphCubemapSetPixels : GlyphOp
 	{
@@ -33,6 +34,39 @@
         public int local_miplevel;
 		[GlyphDataSocket(typeof(int), true, "miplevel", "local_miplevel", false, true, false)]
 		public GlyphDataSocket miplevelSocket;
+        
+        public bool local_stretch = false;
+		[GlyphDataSocket(typeof(bool), true, "stretch", "local_stretch", false, true, false)]
+		public GlyphDataSocket stretchSocket;
+		
+		/// <summary>
+		/// Scales a square array to faceSize × faceSize. Shrinking averages the block of source
+		/// pixels under each face pixel, growing repeats source pixels.
+		/// </summary>
+		private Color[] StretchToFace(Color[] colors, int faceSize)
+		{
+			int sourceSize = colors == null ? 0 : Mathf.RoundToInt(Mathf.Sqrt(colors.Length));
+			if (sourceSize == 0 || sourceSize * sourceSize != colors.Length) { throw new GlyphInvalidDataException(colorsSocket); }
+			if (sourceSize == faceSize) { return colors; }
+			
+			Color[] fitted = new Color[faceSize * faceSize];
+			for (int y = 0; y < faceSize; y++)
+			{
+				int yStart = y * sourceSize / faceSize;
+				int yEnd = Mathf.Max(yStart + 1, (y + 1) * sourceSize / faceSize);
+				for (int x = 0; x < faceSize; x++)
+				{
+					int xStart = x * sourceSize / faceSize;
+					int xEnd = Mathf.Max(xStart + 1, (x + 1) * sourceSize / faceSize);
+					Color total = Color.clear;
+					for (int sy = yStart; sy < yEnd; sy++)
+						for (int sx = xStart; sx < xEnd; sx++)
+							total += colors[sy * sourceSize + sx];
+					fitted[y * faceSize + x] = total / ((yEnd - yStart) * (xEnd - xStart));
+				}
+			}
+			return fitted;
+		}
 		
 		#region Execute
 		public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -49,9 +83,18 @@
 			if(miplevelSocket.isItemActive)
 				local_miplevel = miplevelSocket.GetData<int>();
 					
-			// colors must cover the whole face at that mip. A 64-wide cubemap needs 4096 colors at
-			// miplevel 0, but only 8 × 8 = 64 at miplevel 3.
-			_refTarget.SetPixels(local_colors, local_face, local_miplevel);
+			// Graphs saved before this socket existed may not have it.
+			if(stretchSocket != null && stretchSocket.isItemActive)
+				local_stretch = stretchSocket.GetData<bool>();
+					
+			// Without stretch, colors must cover the whole face at that mip. A 64-wide cubemap needs
+			// 4096 colors at miplevel 0, but only 8 × 8 = 64 at miplevel 3.
+			// local_colors keeps the unscaled array, as a later run may reuse it at another mip.
+			Color[] faceColors = local_colors;
+			if(local_stretch)
+				faceColors = StretchToFace(local_colors, Mathf.Max(1, _refTarget.width >> local_miplevel));
+					
+			_refTarget.SetPixels(faceColors, local_face, local_miplevel);
 			return base.Execute(addl);
 		}
 		#endregion
@@ -65,6 +108,8 @@
 		"face" +
 		"The face to which the new data should be applied." + "\r\n" +
 		"miplevel" +
-		"The mipmap level for the face." + "\r\n"; }
+		"The mipmap level for the face." + "\r\n" +
+		"stretch" +
+		"Scales a square colors array of any size to the face at that mipmap level." + "\r\n"; }
 	} //class
 } //namespace
